Bird flocks in the background scenes come and go too mechanically. The moment the last flock leaves, another appears in the same frame, and because each pick is independent, the same flock can fly past several times running while others are hardly seen. Hovering over a flock to scare it off is pointless, since a replacement arrives at once.

The sky should stay empty for a random while between flocks, and noticeably longer after a scare, with both pauses tunable per scene. Every flock should get its turn before any returns, with no back-to-back repeats when there are several. The first flock should still appear immediately.

Update decides when birds fly. It returns early when there are no flocks, then asks Find for any flock that is active in the hierarchy. When Find comes back empty, SpawnRandomFlock runs in that very frame. Nothing records that a flock has just left, so the sky is never seen empty: one flock goes and the next is already on its way.

The choice of flock has a similar gap. SpawnRandomFlock draws an index between 0 and the flock count, activates that flock and calls its Init. It keeps no memory of the previous draw. With three flocks, each departure has a one in three chance of bringing the same flock straight back, and nothing limits how long another one can go unseen.

OnHoverBirds finds the flock by flockID and calls FlyAway. That is the only thing a player can do to the birds, and its effect is undone as soon as the flock is hidden, because Update treats a scared flock exactly like one that has finished its flight. For the hover to mean something, the manager has to remember it until the sky clears.

Take a concrete run with three flocks A, B and C. Today, if the random index comes out as 1 three times, B flies three times in a row with no gap at all. With a shuffled round, the list starts as A, B, C. Suppose the first swap exchanges positions 2 and 0 and the second leaves position 1 alone: the list becomes C, B, A, and since flocks are taken from the end, A flies, then B, then C. No flock returns until all three have flown.

The boundary between rounds needs its own rule, because a fresh shuffle can put the flock that just flew at the front again. Continuing the example, C flew last. If the next shuffle leaves the order as A, B, C, then C is due next, so I swap it with a randomly chosen earlier position. If that is position 0, the order becomes C, B, A and A flies instead. The swap only happens when the round holds more than one flock, so a scene with a single flock still sees it return, only after a pause.

I considered simply redrawing whenever the index equals the previous one. That stops immediate repeats, but A and B could still alternate for a long time while C waits. The round gives a firm bound: with three flocks, at most four other flights come between two appearances of the same one. The price is that two flocks alternate strictly, which I accept, since any rule against repeats forces that with two.

For the pause I use a countdown in Update instead of a coroutine. Update already looks at the flocks every frame and is the one place that knows the sky is empty. Unity stops a coroutine when its object is deactivated, so I would have to restart it on enable and guard against two running at once. A countdown reduced by Time.deltaTime simply stops while the manager is disabled and carries on afterwards, and it follows the game's time scale.

The pause has to be drawn once per departure, not once per frame. SpawnRandomFlock therefore marks that a flock has been sent out, and the first Update that finds the sky empty clears that mark and picks the length. Later frames only count down. If the pick is 5 seconds and frames take 0.02 seconds, the next flock comes roughly 250 frames later, where today it comes in the frame that notices the empty sky.

Setting the mark in SpawnRandomFlock, instead of when Update sees an active flock, matters in one awkward case. If the flocks' parent object is inactive while the manager is running, activeInHierarchy is false for every flock even after SetActive, so the present code activates and initialises a flock on every single Update. With the mark set at spawn time, that setup also goes through the pause, and the repeated work drops to one spawn per pause.

Both pauses become inspector ranges stored as a Vector2 holding the shortest and longest time. The defaults are 3 to 8 seconds normally and 10 to 20 after a scare. Scenes that have no saved value for these fields take the initialisers, so the new pacing applies without touching them. A scene that wants the old timing can set a range to zero on both ends: the pick is then 0 and the flock spawns in the same frame, because the countdown is tested right after the pick.

In OnHoverBirds I read whether the flock is visible before calling FlyAway, since FlyAway possibly hides it straight away. A matching flock that is already hidden still gets its FlyAway call as now, but does not lengthen the next pause. Hovering several times over the same flock only sets the same flag again, so the effect does not add up, and the flag is cleared once a pause has been chosen from it.

InitInteractablesObj builds a new flock list on each call, and TimedSpineObject calls it on the manager of the current background, so it may well run more than once on the same manager. A leftover round could then refer to flocks that are no longer in the list. I empty the round there and reset the countdown and both flags, which also keeps the first flock arriving on the next Update. I deliberately keep the memory of the last flock, so that a second initialisation does not open with the bird that was just on screen.

SpawnRandomFlock stays public with the same signature, and a direct call still sends a flock out at once, whatever remains of the pause. It now draws from the round, so such a call uses up a turn. The flock is still activated before its Init, an order Init may depend on. The comments on Update and at the top of the class describe an immediate respawn, so they have to change with the behaviour.

Tests should pin down the timing and the order separately. For timing: the first Update after initialisation spawns a flock, an emptied sky stays empty until the chosen pause has run out, a zero range respawns in the same frame, and a scare on a visible flock draws from the longer range once only. For order: with three flocks, each consecutive group of three spawns after initialisation contains every flock once, no two neighbouring spawns match even across rounds, and a single flock keeps coming back.

@@ -5,7 +5,9 @@
  * background idle), and sets its starting animation from its type, saved prefs and farmable-item
  * state. OnClickObj then plays one-shot or toggle animations on that track, records prefs in
  * PlayerDataContainer, and on completion forwards the handler to the parent FarmableItemsHandler.
- * Update keeps a flock on screen by spawning a random one whenever all of them are hidden.
+ * Update sends the bird flocks out one after another: once all of them are hidden it waits for a
+ * random pause, longer when a flock was scared off, and then spawns the next flock of a shuffled
+ * round in which every flock flies once.
  */
 using Spine;
 using Spine.Unity;
@@ -21,6 +23,14 @@
     [SerializeField]
     private GameObject flockParentObj;
 
+    [SerializeField]
+    [Tooltip("Shortest (X) and longest (Y) pause in seconds between one flock leaving and the next.")]
+    private Vector2 flockPauseRange = new Vector2(3f, 8f);
+
+    [SerializeField]
+    [Tooltip("Same as above, used instead when the player scared a flock off.")]
+    private Vector2 scaredFlockPauseRange = new Vector2(10f, 20f);
+
     private List<InteractableObjectsHandler> objHandlers;
 
     private List<BirdFlockHandler> birdFlockHandlers;
@@ -33,6 +43,22 @@
     bool canClickAnimate = true;
 
     private int randomChance = -1;
+
+    // Flocks that have yet to fly in the current round, already shuffled. They are taken from the
+    // end of the list.
+    private readonly List<BirdFlockHandler> flockRound = new List<BirdFlockHandler>();
+
+    // The flock sent out most recently, kept so that a new round does not open with it.
+    private BirdFlockHandler lastFlock;
+
+    // Seconds left before the next flock may appear. Only counts down while the sky is empty.
+    private float flockPauseLeft;
+
+    // Set when a flock is sent out, cleared when the pause that follows it has been picked.
+    private bool flockSentOut;
+
+    // Set when the player scares a visible flock, cleared when the next pause has been picked.
+    private bool flockScaredOff;
 
     public override SkeletonAnimation SpineSkeletonAnimation
     {
@@ -91,8 +117,9 @@
 
     /// <summary>
     /// birdFlockHandlers stays null when no flockParentObj is set or before init, and the early
-    /// return covers both cases. Find returns null when no flock is active; a new one is then
-    /// spawned that frame, and another follows whenever all flocks are inactive again.
+    /// return covers both cases. While any flock is active there is nothing to do. The first frame
+    /// without one picks the length of the pause, the following frames count it down, and the next
+    /// flock is spawned when it has run out.
     /// </summary>
     private void Update()
     {
@@ -101,10 +128,36 @@
             return;
         }
 
-        if (!birdFlockHandlers.Find(x => x.gameObject.activeInHierarchy))
+        if (birdFlockHandlers.Find(x => x.gameObject.activeInHierarchy))
+        {
+            return;
+        }
+
+        if (flockSentOut)
+        {
+            flockPauseLeft = PickFlockPause(flockScaredOff);
+            flockSentOut = false;
+            flockScaredOff = false;
+        }
+        else
+        {
+            flockPauseLeft -= Time.deltaTime;
+        }
+
+        // A pause of zero spawns the next flock in the same frame.
+        if (flockPauseLeft <= 0f)
         {
             SpawnRandomFlock();
         }
+    }
+
+    /// <summary>
+    /// Returns a random pause in seconds from the range that fits how the last flock left.
+    /// </summary>
+    private float PickFlockPause(bool scaredOff)
+    {
+        Vector2 range = scaredOff ? scaredFlockPauseRange : flockPauseRange;
+        return Random.Range(range.x, range.y);
     }
 
     /// <summary>
@@ -207,7 +260,13 @@
             trackNum++;
         }
 
-        // Every flock starts hidden, so the next Update spawns one.
+        // A round left over from an earlier init may hold flocks that are no longer in the list.
+        flockRound.Clear();
+        flockPauseLeft = 0f;
+        flockSentOut = false;
+        flockScaredOff = false;
+
+        // Every flock starts hidden and no pause is pending, so the next Update spawns one.
         if (flockParentObj != null)
         {
             birdFlockHandlers = new List<BirdFlockHandler>();
@@ -487,16 +546,60 @@
         }
     }
 
+    /// <summary>
+    /// Sends out the next flock of the current round at once, whatever is left of the pause. A new
+    /// round is shuffled when the current one is used up.
+    /// </summary>
     public void SpawnRandomFlock()
     {
         if(birdFlockHandlers.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so with 3 flocks the index
-            // is 0, 1 or 2. The flock is activated before its Init is called.
-            int randomNum = Random.Range(0, birdFlockHandlers.Count);
-            birdFlockHandlers[randomNum].gameObject.SetActive(true);
-            birdFlockHandlers[randomNum].Init();
-        }
+            if (flockRound.Count == 0)
+            {
+                StartFlockRound();
+            }
+
+            int nextIndex = flockRound.Count - 1;
+            BirdFlockHandler flock = flockRound[nextIndex];
+            flockRound.RemoveAt(nextIndex);
+
+            lastFlock = flock;
+            flockSentOut = true;
+
+            // The flock is activated before its Init is called.
+            flock.gameObject.SetActive(true);
+            flock.Init();
+        }
+    }
+
+    /// <summary>
+    /// Fills the round with every flock in random order. With more than one flock, the one that
+    /// flew last is never the first to fly again.
+    /// </summary>
+    private void StartFlockRound()
+    {
+        flockRound.Clear();
+        flockRound.AddRange(birdFlockHandlers);
+
+        // Random.Range with int arguments excludes the upper bound, so i + 1 lets a flock stay
+        // where it is.
+        for (int i = flockRound.Count - 1; i > 0; i--)
+        {
+            SwapInFlockRound(i, Random.Range(0, i + 1));
+        }
+
+        int nextIndex = flockRound.Count - 1;
+        if (nextIndex > 0 && flockRound[nextIndex] == lastFlock)
+        {
+            SwapInFlockRound(nextIndex, Random.Range(0, nextIndex));
+        }
+    }
+
+    private void SwapInFlockRound(int a, int b)
+    {
+        BirdFlockHandler flock = flockRound[a];
+        flockRound[a] = flockRound[b];
+        flockRound[b] = flock;
     }
 
     /// <summary>
@@ -507,7 +610,16 @@
         BirdFlockHandler h = birdFlockHandlers.Find(x => x.flockID == flockID);
         if (h != null)
         {
+            // Read before FlyAway, which may hide the flock. Only a flock that was on screen counts
+            // as scared and makes the next pause longer.
+            bool wasVisible = h.gameObject.activeInHierarchy;
+
             h.FlyAway();
+
+            if (wasVisible)
+            {
+                flockScaredOff = true;
+            }
         }
     }
 
